Testing an Oracle connection from the connection dialog has rough edges. It reuses the user's connection string as is, so every test goes through the connection pool and can leave an idle session open against the server. A test against an unreachable host also waits for the full default timeout. When the server refuses the connection, the user sees only the raw provider message.

The test should not leave pooled sessions behind. It should give up after a bounded time, unless the user chose a timeout. For the Oracle errors people hit most often, it should add a short hint on what to check.

Right now `Test()` reads `ConnectionStringBuilder.ConnectionString` and rejects an empty string with "Oracle ConnectionString Error". Otherwise it assigns the string unchanged to a fresh `OracleConnection`, opens it, calls `Inspect` and disposes the connection in a `finally`. Nothing about the test differs from a normal application connection, and that causes three problems.

The first problem is pooling. With pooling at its default, disposing the connection returns the physical session to a pool keyed by the connection string rather than closing it. A user who tries three passwords in the dialog can leave up to three pools, each holding a live session that nothing in the designer will reuse. The second problem is the timeout. When the user has not set one, the provider's default applies, so a typo in the host name keeps the dialog blocked for that whole period.

The third problem is the error text. An `OracleException` escapes to the dialog with its bare message. For the common cases, such as a wrong password, a locked or expired account, an unresolvable alias, an unknown service or no listener, a one-line hint on what to check would help more than the error code.

I will keep the empty-string check exactly as it is, with the same type and message, so that path still throws before any connection exists. Between that check and `Open`, I derive a separate connection string that is used only for the test. It is parsed into a new `OracleConnectionStringBuilder`, with `Pooling` set to false so the session really closes on dispose. If the user did not specify "Connection Timeout", `ConnectionTimeout` is set to a bounded value of 10 seconds. The derived string is then what the connection opens with. The properties' own builder is never touched, so the string the designer serializes keeps whatever the user entered. Forcing `Pooling=False` into the saved string would be wrong, because the application at runtime should pool.

Deciding whether the user chose a timeout needs care. Strongly typed builders often report every known keyword through `ContainsKey`, so asking the Oracle builder is probably unreliable. Instead I parse the same string into a plain `DbConnectionStringBuilder`, whose keys are exactly those present in the text, and check for "Connection Timeout" there. That type lives in `System.Data.Common`, which the file already imports. An explicit user timeout, even a longer one, is respected. Only the unspecified case gets capped.

For the errors, I catch `OracleException` around the open and inspect. I rethrow it as an `InvalidOperationException` whose message is the original message, followed on a new line by a hint when `Number` is one I know. The original exception stays as the inner exception, so nothing is lost for diagnosis. If no hint is known, the message is the provider's text unchanged. The hints sit in a static dictionary keyed by error number, next to a constant for the timeout. I considered mapping the numbers inside a switch in `Test()` itself. A table keeps the method short and makes adding a number a one-line change.

This changes the exception type the dialog sees for server-side failures, from `OracleException` to `InvalidOperationException`. The empty-string case already uses the second type, so both failure paths now share it. Callers that catch any exception, as the connection dialog and the tests that call `Test` with `ThrowsAny<Exception>` do, are unaffected. Other failures, such as a malformed connection string raising an argument error while being parsed, still escape unwrapped. They are not Oracle errors, and the message is already specific. The `finally` still disposes the connection on every path, including the wrapped one. The doc comments on the class and on `Test()` need to state the new behaviour, so they get updated too.

Consider "Data Source=db:1521/ORCL;User Id=app_user;Password=wrong". Today the test opens a pooled connection with the provider's default timeout. The dialog then shows the provider's ORA-01017 message as an `OracleException`. With the new lines, the connection opens with pooling off and a 10 second timeout. The dialog gets an `InvalidOperationException` carrying that same message, followed by "Check the user name and password.", with the `OracleException` as inner. Now take the same string with "Connection Timeout=60" added and a host that does not answer. The 60 seconds stays, pooling is off, and any resulting Oracle error is wrapped, with a hint only if its number is in the table.

Tests should check that an empty string still gives the same message and type, and that a successful test still passes. They should also check that a wrong password produces an `InvalidOperationException` whose inner exception is an `OracleException` and whose message contains the hint. If the test helpers allow it, they should confirm that the derived string carries `Pooling=False` while `ConnectionStringBuilder.ConnectionString` stays unchanged.

@@ -48,9 +48,24 @@
 
   /// <summary>
   /// Oracle connection properties backed by the managed provider's builder instead of the default
-  /// Oracle client builder.
+  /// Oracle client builder. Connection tests run unpooled with a bounded timeout and report
+  /// common Oracle errors together with a hint.
   /// </summary>
   public class OracleManagedConnectionProperties : OracleConnectionProperties {
+
+    // Upper bound, in seconds, for a connection test unless the user chose a timeout.
+    private const int TestConnectionTimeoutSeconds = 10;
+
+    // Hints for the Oracle errors users hit most often while filling in the dialog.
+    private static readonly Dictionary<int, string> _testErrorHints = new Dictionary<int, string> {
+      { 1017, "Check the user name and password." },
+      { 28000, "The account is locked; ask the database administrator to unlock it." },
+      { 28001, "The password has expired and must be changed before connecting." },
+      { 12154, "The data source could not be resolved; check the TNS alias or use host:port/service." },
+      { 12514, "The listener does not know the requested service name." },
+      { 12541, "No listener is running on the given host and port." },
+      { 12170, "The connection timed out; check host, port and firewall." },
+    };
 
     public OracleManagedConnectionProperties() : base() {
       OracleConnectionStringBuilder newBuilder = new OracleConnectionStringBuilder();
@@ -63,7 +78,9 @@
     }
     /// <summary>
     /// Opens and inspects a real connection; an empty string throws before any connection is
-    /// created, and the connection is disposed even when Open fails.
+    /// created, and the connection is disposed even when Open fails. The test connection bypasses
+    /// the pool and, unless a timeout is set, gives up after a bounded time; Oracle errors are
+    /// rethrown as InvalidOperationException with the original as inner exception.
     /// </summary>
     public override void Test() {
       var connectionString = ConnectionStringBuilder.ConnectionString;
@@ -71,13 +88,41 @@
         throw new InvalidOperationException("Oracle ConnectionString Error");
       DbConnection conn = new OracleConnection();
       try {
-        conn.ConnectionString = connectionString;
+        conn.ConnectionString = BuildTestConnectionString(connectionString);
         conn.Open();
         Inspect(conn);
+      }
+      catch (OracleException ex) {
+        throw new InvalidOperationException(DescribeTestFailure(ex), ex);
       }
       finally {
         conn.Dispose();
       }
     }
+
+    /// <summary>
+    /// Copies the user's connection string for a one-off test: pooling is switched off so the
+    /// test leaves no idle session behind, and the timeout is capped unless the user set one.
+    /// The properties' own builder is left untouched.
+    /// </summary>
+    private static string BuildTestConnectionString(string connectionString) {
+      // a plain builder only knows the keys actually present in the string
+      var userKeys = new DbConnectionStringBuilder { ConnectionString = connectionString };
+      var testBuilder = new OracleConnectionStringBuilder(connectionString);
+      testBuilder.Pooling = false;
+      if (!userKeys.ContainsKey("Connection Timeout"))
+        testBuilder.ConnectionTimeout = TestConnectionTimeoutSeconds;
+      return testBuilder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Returns the provider message, followed by a hint for well-known Oracle error numbers.
+    /// </summary>
+    private static string DescribeTestFailure(OracleException ex) {
+      string hint;
+      if (_testErrorHints.TryGetValue(ex.Number, out hint))
+        return ex.Message + Environment.NewLine + hint;
+      return ex.Message;
+    }
   }
 }
